The report interface offers tables one at a time. To get everything for a wall in a stage, a caller makes four calls: displacement, beam, and soil once per side. Thrust needs two calls and verification three. Because the table counter is shared by ref, a forgotten side or a swapped call changes the report without any error.

Let callers of the interface get each of these groups, and the two soil sides alone, in one request with a fixed order. Page breaks between non-empty tables should be optional and off by default. Existing calls and implementations must keep working unchanged.

The table builders here are all single-purpose. CreateDisplacementTab, CreateBeamTab and CreateSoilTab each take a stage, an assumption and a wall and return one piece of content, and CreateSoilTab also takes leftSide, so one call gives one side. CreateThrustTab has the same leftSide parameter, only with the design section in place of the stage. The three verification tables for tiebacks, trusses and walers are likewise separate members with identical parameters. Nothing in the interface says that these belong together.

That matters because of the ref counter. The header comment already warns that each call starts from whatever earlier calls left behind, so the order of calls decides the state. A caller who asks for the right soil side before the left probably gets the table numbers the other way round, and a caller who forgets the right side gets a report that looks complete but is not. Neither mistake fails to compile or throws, since a bool and a ref int say nothing about a missing partner. I know the extended description already calls the displacement and beam tables with one shared counter, so this kind of sequence is real use.

I want the interface itself to own the sequence. Four new members cover the natural groups: CreateSoilTabSet for both soil sides, CreateStageTabSet for displacement, beam and both soil sides, CreateThrustTabSet for both thrust sides, and CreateVerificationTabSet for the three verification tables. Each takes the same inputs as the builders it calls, without leftSide where that existed, and passes the caller's own counter by ref through every call. The counter therefore ends where the same separate calls would have left it.

The main constraint is that ReportService implements this interface, and a new member without a body would stop it compiling until it was changed too. These groups need no knowledge of how a table is built, only of which builders to call and in what order, so they can be written here as interface members with bodies. That needs a language version and runtime that support default interface implementations, which the project probably has, but the target framework is worth confirming before this goes in.

A consequence of that choice is that the new members are reached through an IReportService reference. Code holding a variable typed as the concrete class, or code inside the class itself, has to go through the interface type to use them. I accept that, because the interface is the contract callers are meant to hold, and an implementation can still supply its own version of a set if it ever needs a different layout.

I considered making leftSide nullable, with null meaning both sides. That changes the signature every implementation has to match, and it pushes the sequencing into each builder. It also does nothing for the stage or verification groups, where the parts are different methods and not two values of a flag. Separate members leave the existing signatures alone, so current calls bind exactly as they do today.

Long tables often want a page each, so every set takes breakBetween, which defaults to false. When it is off, the result is simply the pieces one after another. When it is on, the existing CreateBreakPage builder supplies the break, called without an argument so that its own default applies. I do not want to force a break from here, because whether a plain request yields one is that builder's decision.

Empty tables are the edge case to get right. A section without trusses probably yields no truss content, and naive joining would then put two breaks in a row or end the group on a break, leaving a blank page. A private JoinTabs helper handles this for all four sets: it skips null or empty pieces and asks for a break only when something has already been written. If every piece is empty, the result is an empty string, which a caller can test for. The helper stays private because it is only plumbing and should not become part of the contract.

Take a counter at 4 and builders that each add one and use the new value as the table number. Today a caller writes four calls and gets displacement 5, beam 6, left soil 7 and right soil 8, provided the calls are in that order; swapping the soil calls makes the right side 7. With CreateStageTabSet there is one call, the numbers are always 5, 6, 7 and 8 in that order, and the counter comes back as 8.

For breaks, suppose the tieback table is "A", the truss table is empty, the waler table is "C" and a page break is "|". CreateVerificationTabSet with breakBetween true gives "A|C", and with the default it gives "AC". Putting a break between every pair by hand would have given "A||C". The stage set nests the soil set, and that holds up too: the soil pair arrives as one piece with its own inner break, and if both sides are empty it counts as empty and gets no break in front of it.

Two comments need attention. The remark on CreateSoilTab says that covering both sides takes two calls, which stops being true, so it should point to the set instead. The header should mention that members ending in TabSet carry a body and fix the call order, since the rest of its text leads a reader to expect declarations only. The helper builds its result with a StringBuilder, so System.Text joins the imports.

A test can use a small stub whose builders record their name, side and counter value. It should pin the order of calls in each set, that left comes before right, that the caller's counter reflects every inner call, and that the default asks for no page break at all. With breaks on, it should cover an empty first, middle and last piece as well as all pieces empty. Compiling the existing implementation untouched is the remaining check, as it shows that the new members ask nothing of it.

@@ -5,6 +5,9 @@
  * counters named lev1 to lev4, image and table counters, and a list of image paths. Because these
  * are ref parameters, each call starts from whatever earlier calls left in them, so the order of
  * calls decides that state.
+ *
+ * Members whose name ends in TabSet carry a body. They call the single table builders in a fixed
+ * order with the caller's own table counter, so implementations do not have to supply them.
  */
 using ParatieAnalysis.Result;
 using ParatiePlus.Drawing.Util;
@@ -14,6 +17,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Reflection.PortableExecutable;
+using System.Text;
 using System.Windows;
 using VerificationModule.Service;
 
@@ -108,9 +112,30 @@
         string CreateDisplacementTab(Stage stage, DesignAssumption designAssumption, Wall wall, ref int tableCount);
         string CreateBeamTab(Stage stage, DesignAssumption designAssumption, Wall wall, ref int tableCount);
         /// <summary>
-        /// leftSide picks one side per call, so covering both sides takes two calls.
+        /// leftSide picks one side per call. CreateSoilTabSet covers both sides in one call.
         /// </summary>
         string CreateSoilTab(Stage stage, DesignAssumption designAssumption, Wall wall, ref int tableCount, bool leftSide);
+        /// <summary>
+        /// Returns the left soil table followed by the right one. breakBetween asks for a page
+        /// break between them when both have content.
+        /// </summary>
+        string CreateSoilTabSet(Stage stage, DesignAssumption designAssumption, Wall wall, ref int tableCount, bool breakBetween = false)
+        {
+            string leftTab = CreateSoilTab(stage, designAssumption, wall, ref tableCount, true);
+            string rightTab = CreateSoilTab(stage, designAssumption, wall, ref tableCount, false);
+            return JoinTabs(breakBetween, leftTab, rightTab);
+        }
+        /// <summary>
+        /// Returns all tables of one wall in one stage: displacement, beam, left soil and right
+        /// soil, in that order. breakBetween asks for a page break between tables with content.
+        /// </summary>
+        string CreateStageTabSet(Stage stage, DesignAssumption designAssumption, Wall wall, ref int tableCount, bool breakBetween = false)
+        {
+            string displacementTab = CreateDisplacementTab(stage, designAssumption, wall, ref tableCount);
+            string beamTab = CreateBeamTab(stage, designAssumption, wall, ref tableCount);
+            string soilTabs = CreateSoilTabSet(stage, designAssumption, wall, ref tableCount, breakBetween);
+            return JoinTabs(breakBetween, displacementTab, beamTab, soilTabs);
+        }
         /// <summary>
         /// The element tables take a BaseStructuralElement rather than a Wall, and the design
         /// section replaces the stage.
@@ -118,6 +143,16 @@
         string CreateWireTab(DesignSection designSection, DesignAssumption designAssumption, BaseStructuralElement tieback, ref int tableCount);
         string CreateSlabTab(DesignSection designSection,  DesignAssumption designAssumption, BaseStructuralElement structuralElement, ref int tableCount);
         string CreateThrustTab(DesignSection designSection, DesignAssumption designAssumption, Wall wall, ref int tableCount, bool leftSide);
+        /// <summary>
+        /// Returns the left thrust table followed by the right one. breakBetween asks for a page
+        /// break between them when both have content.
+        /// </summary>
+        string CreateThrustTabSet(DesignSection designSection, DesignAssumption designAssumption, Wall wall, ref int tableCount, bool breakBetween = false)
+        {
+            string leftTab = CreateThrustTab(designSection, designAssumption, wall, ref tableCount, true);
+            string rightTab = CreateThrustTab(designSection, designAssumption, wall, ref tableCount, false);
+            return JoinTabs(breakBetween, leftTab, rightTab);
+        }
         string CreateELPLTab(DesignSection designSection, DesignAssumption designAssumption, BaseStructuralElement structuralElement, ref int tableCount);
         string CreateTrussTab(DesignSection designSection, DesignAssumption designAssumption, BaseStructuralElement structuralElement, ref int tableCount);
         string CreateCelaTab(DesignSection designSection, DesignAssumption designAssumption, BaseStructuralElement structuralElement, ref int tableCount);
@@ -186,10 +221,43 @@
         string CreateTrussVerificationTab(DesignSection designSection, DesignAssumption designAssumption, ref int tableCount);
         string CreateWalerVerificationTab(DesignSection designSection,  DesignAssumption designAssumption,  ref int tableCount);
         /// <summary>
+        /// Returns the tieback, truss and waler verification tables of one assumption, in that
+        /// order. breakBetween asks for a page break between tables with content.
+        /// </summary>
+        string CreateVerificationTabSet(DesignSection designSection, DesignAssumption designAssumption, ref int tableCount, bool breakBetween = false)
+        {
+            string tiebackTab = CreateTiebackVerificationTab(designSection, designAssumption, ref tableCount);
+            string trussTab = CreateTrussVerificationTab(designSection, designAssumption, ref tableCount);
+            string walerTab = CreateWalerVerificationTab(designSection, designAssumption, ref tableCount);
+            return JoinTabs(breakBetween, tiebackTab, trussTab, walerTab);
+        }
+        /// <summary>
         /// SaveReport receives the same temp folder the builders write images into, and returns a
         /// string.
         /// </summary>
         string SaveReport(string tempFolder);
+
+        /// <summary>
+        /// Joins the tables of a set in the order given. Empty tables are left out, so a page
+        /// break is never requested first, last or twice in a row.
+        /// </summary>
+        private string JoinTabs(bool breakBetween, params string[] tabs)
+        {
+            StringBuilder content = new StringBuilder();
+            foreach (string tab in tabs)
+            {
+                if (string.IsNullOrEmpty(tab))
+                {
+                    continue;
+                }
+                if (breakBetween && content.Length > 0)
+                {
+                    content.Append(CreateBreakPage());
+                }
+                content.Append(tab);
+            }
+            return content.ToString();
+        }
       
     }
 }
